The host's scripts can only touch components the way `add` allows. It sets public fields of GameObject, component, bool and number types only. A string field fails on the number parse, and so does an enum, vector or colour field. Properties such as a light's intensity are reported as missing fields. Once an object exists, a script can neither change a component's member nor read one back; `show` prints only the transform and a light's intensity.

Scripts should be able to set and read component members the way the inspector does: fields and properties of the common value types, both while the game runs and when adding a component.

Today `Add` resolves the component type and adds it to the object. It then walks the remaining words in name/value pairs, looking each name up with `type.GetField`. The value is converted inline. A GameObject type means `Find`. A component type means `Find(...).transform.GetComponent(t)`. A bool means `bool.Parse`. Every other type goes through `Convert.ChangeType(Num(a[i + 1]), t, Inv)`. That last branch treats every remaining member as a number. A string field given a word fails in `float.Parse`. An enum field fails in `Convert.ChangeType`, because a float cannot be cast to an enum that way. A Vector3 or Color field fails the same way. There is also no way to write three numbers as one word.

The lookup itself is narrower than the inspector. Many engine components expose their settings as properties, not fields, and `GetField` never finds those. Take `add Sun Light intensity 2`. `Light` resolves through the UnityEngine assembly, `GetField("intensity")` returns null, and the script prints "error: add Sun Light intensity 2: Light has no field intensity". The `show` command reads `light.intensity` as a member, so intensity is probably a property here as it is in Unity.

The second gap is that `add` is the only way to touch a component's members, and it always adds a fresh component. A script that wants to change a setting on a component the scene already has has no command for it. It also cannot check a member's value, which is the other half of driving the game from text. `show` prints the position, rotation, scale and, for lights, the intensity, and nothing else.

I want one place that knows how to turn a word into a value of a member's type. Both `add` and a new `set` command should use it, and `show` should be able to read one named member. Everything revolves around the member: look it up, get its type, parse the word, then set it or read it. So the code falls into a few small helpers. `Part` finds the named component on an object or throws. `Member` finds a public field, or otherwise a public property that can be written or read as needed. `Assign` parses and sets. `Read` gets the value. `Parse` turns a word into a typed value, and `Written` prints a value back.

`Parse` keeps the old cases in their old order and meaning: GameObject, component, bool, then numbers through `Convert.ChangeType(Num(s), t, Inv)` as the fallback. Strings are taken as written. Enums go through `Enum.Parse`, which takes a member's name and also its number. Vector2, Vector3 and Color take numbers joined by commas, with a colour's alpha defaulting to 1. A vector with too few parts gets a clear error naming the word and the type, not an index exception. The comma split applies only to those three types. `Num` on "1,5" would read the comma as a thousands separator under the invariant culture and give 15, so numbers must not be split. A type none of these cover, a Quaternion for instance, still ends in `Convert.ChangeType` and still fails there, as it does now.

I could have made `add` also accept existing components and let it serve as the setter. But `add` always calls `AddComponent`, and it returns without a frame because it stands for the editor. Setting a member on a running scene is a game-time action, and like most other commands it should be followed by one frame. So `set obj Component member value ...` is its own case, falling through to the `break` and `Engine.Frame()`. It is strict about its words. It needs at least one pair, and an even word count means a name without a value, which throws "set takes a member and a value in pairs". I leave `add`'s loop condition as it is, so a dangling name there is still ignored and current scripts behave exactly as before.

Reading goes into `show`, since that is already where a script asks what something looks like. With more than three words, `show obj Component member` prints the object, component and member names followed by the value. With one or two extra words it still prints the transform line as before, so existing uses keep their text. `Written` prints a null or destroyed engine object as "none", another engine object by its name, and a float with two decimals in the invariant culture like the intensity in the transform line. Anything else goes through `Convert.ToString` with the invariant culture, so a Vector3 comes out in its usual parenthesised form.

The switch block is one declaration space, and `show` already declares `t` and `light` while other cases declare `b`, `at`, `o`, `text` and `other`. So the new `set` case names its component `part`. The read in `show` is a single expression with no locals, which avoids a clash with `part` inside the nested block. The `break` inside `show`'s new branch leaves the switch, so the frame still follows it as it follows the plain `show`.

Errors keep their wording where one existed. A missing member still says "<component> has no field <name>", with the component as the script wrote it, even when the lookup also tried properties. An unknown type still says "no component <name>". The type lookup moves into a helper that tries the same two assemblies in the same order. A component the object lacks says "<object> has no <component>". A property setter that throws arrives wrapped in a `TargetInvocationException`, and `Run` already prints `InnerException` first, so the script sees the real message.

Here is an example under both versions. Today `add Sun Light intensity 2` on a missing `Sun` creates the object inactive, adds the light and fails on the lookup. The error is printed and the object stays inactive, because `SetActive(true)` is never reached. With the new lines the property is found, `Parse` gives 2f for the float type, the setter runs and the object is activated. `show Sun Light intensity` then prints "Sun Light intensity: 2.00". A second example is `add Spot Light color 1,0.5,0`: it fails today inside `Num`, and now it sets an opaque orange.

`Member` prefers a field over a property of the same name, which matches what `add` finds today. A property without a setter is refused for writing but allowed for reading, so `show` can read computed values. `GetProperty` with a plain name could in principle be ambiguous if a type overloads an indexer, but components are not read that way through these commands.

A test should pin down several things. Setting a property through `add` works. `set` changes a string field, an enum by name and a Vector3 given as "1,2,3". `show` with a member prints the two-decimal float form. `set` with an odd trailing name reports the pairs error and lets no frame pass. `show` with just an object name still prints the transform line unchanged. It should also check that `add` with a bool and a GameObject reference behaves as before.

The comment above `Add` says it sets public fields as the inspector does. That is no longer the whole truth, so it should mention settable properties and the value forms. The new case carries its own short comment in the style of the `add` line's trailing note.

@@ -63,7 +63,18 @@
 						break;
 					case "opponent": Opponent(a); break;
 					case "add": Add(a); return true;   // the editor's part: no time passes
+					case "set":
+						// The inspector's part while the game runs: members of a component the object has.
+						if (a.Length < 5 || a.Length % 2 == 0) throw new Exception("set takes a member and a value in pairs");
+						Component part = Part(Find(a[1]), a[2]);
+						for (int i = 3; i < a.Length; i += 2) Assign(part, a[2], a[i], a[i + 1]);
+						break;
 					case "show":
+						if (a.Length > 3)
+						{
+							output.WriteLine(a[1] + " " + a[2] + " " + a[3] + ": " + Written(Read(Part(Find(a[1]), a[2]), a[2], a[3])));
+							break;
+						}
 						Transform t = Find(a[1]).transform;
 						Light light = t.GetComponent<Light>();
 						output.WriteLine(a[1] + ": position " + t.position + ", rotation " + Euler(t.rotation) + ", scale " + t.localScale
@@ -94,6 +105,35 @@
 		}
 		static float Num(string s) { return float.Parse(s, Inv); }
 		static object Value(string s) { int i; return int.TryParse(s, NumberStyles.Integer, Inv, out i) ? i : (object)s; }
+
+		// A word as the inspector takes it for a member of type t: an object by name (or its component),
+		// true or false, a text as written, an enum's name, numbers joined by commas for vectors and colours.
+		static object Parse(string s, Type t)
+		{
+			if (t == typeof(GameObject)) return Find(s);
+			if (typeof(Component).IsAssignableFrom(t)) return Find(s).transform.GetComponent(t);
+			if (t == typeof(bool)) return bool.Parse(s);
+			if (t == typeof(string)) return s;
+			if (t.IsEnum) return Enum.Parse(t, s);
+			if (t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Color))
+			{
+				float[] n = s.Split(',').Select(Num).ToArray();
+				if (n.Length < (t == typeof(Vector2) ? 2 : 3)) throw new Exception(s + " is not a " + t.Name);
+				if (t == typeof(Vector2)) return new Vector2(n[0], n[1]);
+				if (t == typeof(Vector3)) return new Vector3(n[0], n[1], n[2]);
+				return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1);
+			}
+			return Convert.ChangeType(Num(s), t, Inv);
+		}
+
+		// A member's value as show prints it.
+		static string Written(object v)
+		{
+			if (v == null || v is UnityEngine.Object && !(UnityEngine.Object)v) return "none";
+			if (v is UnityEngine.Object) return ((UnityEngine.Object)v).name;
+			if (v is float) return ((float)v).ToString("F2", Inv);
+			return Convert.ToString(v, Inv);
+		}
 		static GameObject Find(string name)
 		{
 			GameObject g = GameObject.Find(name);
@@ -102,22 +142,55 @@
 		}
 
 		// What a scene author does in the editor: adds the component to the object (made if there is
-		// none, and woken once its fields are set) and sets its public fields as the inspector does.
+		// none, and woken once its members are set) and sets its public fields and settable properties
+		// as the inspector does.
 		static void Add(string[] a)
 		{
 			GameObject g = GameObject.Find(a[1]);
 			if (g == null) { g = new GameObject(a[1]); g.SetActive(false); }
-			Type type = typeof(Main).Assembly.GetType(a[2]) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + a[2])
-				?? throw new Exception("no component " + a[2]);
-			Component c = g.AddComponent(type);
-			for (int i = 3; i + 1 < a.Length; i += 2)
-			{
-				FieldInfo f = type.GetField(a[i]) ?? throw new Exception(a[2] + " has no field " + a[i]);
-				Type t = f.FieldType;
-				f.SetValue(c, t == typeof(GameObject) ? Find(a[i + 1]) : typeof(Component).IsAssignableFrom(t) ? Find(a[i + 1]).transform.GetComponent(t)
-					: t == typeof(bool) ? bool.Parse(a[i + 1]) : Convert.ChangeType(Num(a[i + 1]), t, Inv));
-			}
+			Component c = g.AddComponent(ComponentType(a[2]));
+			for (int i = 3; i + 1 < a.Length; i += 2) Assign(c, a[2], a[i], a[i + 1]);
 			g.SetActive(true);
+		}
+
+		static Type ComponentType(string name)
+		{
+			return typeof(Main).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name)
+				?? throw new Exception("no component " + name);
+		}
+
+		// The object's component of the named type.
+		static Component Part(GameObject g, string component)
+		{
+			Component c = g.GetComponent(ComponentType(component));
+			if (c == null) throw new Exception(g.name + " has no " + component);
+			return c;
+		}
+
+		// A public field of the component, or else a public property that can be written (or read).
+		static MemberInfo Member(Component c, string component, string name, bool write)
+		{
+			FieldInfo f = c.GetType().GetField(name);
+			if (f != null) return f;
+			PropertyInfo p = c.GetType().GetProperty(name);
+			if (p != null && (write ? p.CanWrite : p.CanRead)) return p;
+			throw new Exception(component + " has no field " + name);
+		}
+
+		static void Assign(Component c, string component, string name, string value)
+		{
+			MemberInfo m = Member(c, component, name, true);
+			FieldInfo f = m as FieldInfo;
+			PropertyInfo p = m as PropertyInfo;
+			object v = Parse(value, f != null ? f.FieldType : p.PropertyType);
+			if (f != null) f.SetValue(c, v);
+			else p.SetValue(c, v, null);
+		}
+
+		static object Read(Component c, string component, string name)
+		{
+			MemberInfo m = Member(c, component, name, false);
+			return m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c, null);
 		}
 
 		// A rotation's Euler angles as Unity gives them (degrees 0 to 360, turned about z, then x, then y).
